For non-"MF" webcam sources, the capture string puts a leaky queue in front of decodebin, but the queue always keeps GStreamer's default size limits. A stalled decoder can therefore let a long backlog build up before anything is dropped. That hurts a live stream, where the newest frame matters more than a complete history.

Callers that build capture strings without a controller should be able to cap how many buffers that queue may hold. The existing call must keep producing exactly the string it produces today. A negative limit should be rejected instead of silently producing a broken pipeline.

Today `CreateCaptureString` picks one of two fixed strings. When the source name is "MF", the string is just `mfvideosrc device-name=<path> ! decodebin`. For any other name, it uses the "DS" device path and inserts `queue leaky=downstream` before decodebin. The comment gives the reason: a stalled decoder should make the queue drop buffers rather than block capture. The queue element has no size properties at all, so it falls back to its built-in limits. Those limits are a mixture of buffer count, bytes and time, and downstream dropping only begins once one of them is reached. For a webcam feeding a live stream, that means a backlog can pile up before the leaky behaviour does its job. The caller has no way to say "keep at most a few frames".

The static builder is public because it is used without a controller instance. The combined video source controller calls `CreateCaptureString(source)` directly. That one-argument call has to keep compiling and keep returning the same text.

I will keep the one-argument method as it is in signature and make it delegate to a new two-argument overload, passing 0. The overload takes `maxQueuedBuffers`, where 0 means "no explicit limit, keep today's element". I prefer a separate overload to an optional parameter. An overload leaves the existing method's signature untouched, so nothing already bound to it changes. It also lets the existing comment stay attached to the method that documents the default behaviour.

Building the queue fragment goes into a small private helper next to `FixDevicePath`. Both are string pieces of the same gst-launch style description, and the ternary in the overload stays readable. When the limit is 0, the helper returns exactly `queue leaky=downstream`. When it is positive, it returns `queue leaky=downstream max-size-buffers=N max-size-time=0 max-size-bytes=0`. Setting the time and byte limits to 0 disables them. Without that, the default time or byte limit could still trigger first, and the requested count would not reliably decide when dropping starts. The number is formatted with `CultureInfo.InvariantCulture`, so the pipeline text does not depend on the machine's locale. That needs a `System.Globalization` import. The argument check needs `System` for `ArgumentOutOfRangeException`.

I considered also adding a queue to the "MF" path when a limit is given. That would change the shape of a pipeline that deliberately feeds decodebin directly, and it goes beyond what is asked. So the "MF" branch ignores the limit, and the parameter documentation says so. The validation runs before the branch, though. A negative value throws `ArgumentOutOfRangeException` for either source name, so a bad argument is caught regardless of which device the configuration happens to select. The missing-key behaviour is unchanged: the same dictionary lookups on "MF" and "DS" still throw if the key is absent, as the existing comment states.

Consider a source named "DS" whose "DS" path is `a#b`. Today the result is `mfvideosrc device-name=a%5C%5Cb ! queue leaky=downstream ! decodebin`. Through the old entry point, or the new one with 0, the result is identical. With a limit of 5, it becomes `mfvideosrc device-name=a%5C%5Cb ! queue leaky=downstream max-size-buffers=5 max-size-time=0 max-size-bytes=0 ! decodebin`. For a source named "MF" with the same path under "MF", both forms give `mfvideosrc device-name=a%5C%5Cb ! decodebin`, whatever non-negative limit is passed.

The instance method `GetCaptureElement` keeps calling the one-argument builder, so pipelines built by the controller itself stay as they are. Wiring a configured limit into the controller would need a setting on the streaming configuration. That is a separate decision, and it probably touches stored configuration, so I leave it out. The file header comment describes how the capture string is chosen, so I extend it with one sentence about the optional queue limit to keep it accurate.

A test should pin down several things. The one-argument overload and the overload with 0 return byte-identical strings for both "MF" and "DS" sources. A positive limit produces the three size properties in that order, with an invariant-culture number. The "MF" result ignores the limit. A negative limit throws `ArgumentOutOfRangeException` with the parameter name `maxQueuedBuffers`. A large value such as 1000 should also be checked, so that no group separator sneaks in under a culture that uses one.

@@ -3,8 +3,11 @@
  * its pipelines as hardware-accelerated and always re-encoded. The base class calls
  * GetCaptureElement while assembling the capture pipeline. That in turn calls the public
  * CreateCaptureString, which picks a device path by source name and escapes it with FixDevicePath.
+ * Callers building the string themselves may also cap how many buffers the leaky queue may hold.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Camera.Common;
 using Camera.GstLiveStreamerAndEncoder.StreamingControllers.GStreamer.Utils;
 
@@ -42,9 +45,29 @@
             // path and inserts a leaky queue so a stalled decoder drops buffers downstream
             // instead of blocking capture. Throws if the chosen key is missing from
             // AdditionalDevicePaths.
+            return CreateCaptureString(webcamVideoSource, 0);
+        }
+
+        /// <summary>
+        /// Builds the same capture string as <see cref="CreateCaptureString(WebcamVideoSource)"/>, but lets the
+        /// caller bound how many buffers the leaky queue on the non-"MF" path holds before it drops.
+        /// </summary>
+        /// <param name="webcamVideoSource">The webcam source to capture from.</param>
+        /// <param name="maxQueuedBuffers">
+        /// Maximum number of buffers kept by the leaky queue; 0 keeps the queue's default limits.
+        /// Ignored for the "MF" source, which has no queue.
+        /// </param>
+        public static string CreateCaptureString(WebcamVideoSource webcamVideoSource, int maxQueuedBuffers)
+        {
+            if (maxQueuedBuffers < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQueuedBuffers", maxQueuedBuffers,
+                    "The queue buffer limit cannot be negative.");
+            }
+
             return webcamVideoSource.Name.IsEqual("MF")
                    ? "mfvideosrc device-name=" + FixDevicePath(webcamVideoSource.AdditionalDevicePaths["MF"]) + " ! decodebin"
-                   : "mfvideosrc device-name=" + FixDevicePath(webcamVideoSource.AdditionalDevicePaths["DS"]) + " ! queue leaky=downstream ! decodebin";
+                   : "mfvideosrc device-name=" + FixDevicePath(webcamVideoSource.AdditionalDevicePaths["DS"]) + " ! " + BuildLeakyQueue(maxQueuedBuffers) + " ! decodebin";
         }
 
         /// <inheritdoc />
@@ -73,6 +96,22 @@
                                .Replace("&", "%26");
         }
 
+        /// <summary>
+        /// Returns the leaky queue element placed in front of decodebin, optionally capped by buffer count.
+        /// </summary>
+        private static string BuildLeakyQueue(int maxQueuedBuffers)
+        {
+            // Without a limit the element stays exactly as before. With one, the time and byte limits
+            // are switched off (0) so the buffer count alone decides when the oldest buffers are dropped.
+            if (maxQueuedBuffers == 0)
+            {
+                return "queue leaky=downstream";
+            }
+
+            return "queue leaky=downstream max-size-buffers=" + maxQueuedBuffers.ToString(CultureInfo.InvariantCulture)
+                   + " max-size-time=0 max-size-bytes=0";
+        }
+
 
         /// <inheritdoc />
         protected override IStreamingControllerType GetControllerType()
